The lots and serials page always opens in the same state, so nobody can link or bookmark it for a particular serial or for the full lot list. Let the address carry `serial` and `expiring` (`true` or `false`) values that set the starting search and lot filter, and follow them if they change while the page is open. Without them, the page should open as it does today.

On opening, the page runs the serial search and then loads the lots, using whatever the fields hold at that moment: `_serial` is null and `_onlyExpiring` is true. Nothing outside the page can influence either value before the first fetch. Anyone who wants to send a colleague to one serial has to send the page plus instructions for what to type, and anyone who wants the unfiltered lots has to switch the filter on every visit.

The fields already hold the state I need, so the address only has to feed them before the existing calls run. I take the two values as query parameters through the component framework, which hands them over before initialization. The alternative is to inject the navigation service and parse the address by hand, but that adds parsing and event handling the framework already does. This relies on the page being reached through the router, which its role as a page makes probable.

Initialization alone is not enough. Following a link from this page to itself with another serial keeps the same component instance, so only the parameter step runs again. That step also runs right after initialization and may run on unrelated renders, so reloading there unconditionally would fetch twice and could overwrite what the user has typed. I therefore remember the last pair of values applied and reload only when the pair differs. One consequence is that typing another serial and then following the same link again changes nothing, because the address has not changed. The page also does not write typed text back to the address; that is a separate matter.

With `?serial=A100&expiring=false`, the present code ignores both values and starts with `_serial` null and `_onlyExpiring` true. With the new code it starts with `_serial` equal to "A100" and `_onlyExpiring` false, and the same two calls run in the same order. With no query at all, the result is null and true, exactly as now. I read `expiring` as text instead of a nullable bool because the framework throws when it cannot convert a value, and a mistyped link such as `?expiring=yes` should not break the page; it falls back to true. Going from a link with a serial to the plain address clears the serial and restores the expiring filter, since the address is then asking for the default view.

Tests should pin down the arguments of the first fetches with both values present, with neither, and with an unreadable `expiring`. They should also check that opening the page makes one serial search and one lot load, that rendering again with unchanged parameters makes no more, and that a changed serial triggers one fresh pair. A quick change of address during a slow load can leave two loads overlapping, and I leave that ordering alone here.

@@ -32,6 +32,18 @@
     [Inject] private ISnackbar Snackbar { get; set; } = null!;
     [Inject] private IInventoryAdvancedClient Inventory { get; set; } = null!;
 
+    /// <summary>
+    /// Serial text to search for when the page is opened from a link.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "serial")]
+    public string? SerialQuery { get; set; }
+
+    /// <summary>
+    /// Kept as text because a bool parameter would throw on a mistyped link.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "expiring")]
+    public string? ExpiringQuery { get; set; }
+
     private IReadOnlyList<LotDto> _lots = [];
     private IReadOnlyList<SerialDto> _serials = [];
     private bool _onlyExpiring = true;
@@ -41,9 +53,23 @@
     private bool _loadingLots = true;
     private bool _loadingSerials = true;
     private string? _serial;
+    private (string? Serial, string? Expiring) _appliedQuery;
 
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync() => ApplyQueryAsync();
+
+    /// <summary>
+    /// Reloads only when the address changed, so other renders keep what the user typed.
+    /// </summary>
+    protected override Task OnParametersSetAsync() =>
+        (SerialQuery, ExpiringQuery) == _appliedQuery ? Task.CompletedTask : ApplyQueryAsync();
+
+    private async Task ApplyQueryAsync()
     {
+        _appliedQuery = (SerialQuery, ExpiringQuery);
+        _serial = SerialQuery;
+        // A missing or unreadable value means only expiring lots, the page default.
+        _onlyExpiring = !bool.TryParse(ExpiringQuery, out var expiring) || expiring;
+
         // Calls run one after the other, so lots load only after the serial search completes.
         await SearchSerialsAsync();
         await LoadLotsAsync();
